A bound object is only exchanged when its owner property holds a single ISObject, or an object that has one. If that property holds a collection of ISObjects, the object is silently left out, and so is any ISObject that owns nothing else. Objects shared by several ISObjects should turn up under each of their owners, once per owner. Single-owner bindings must behave as they do today.

For every object of a bind collection, getBindObjects reads the owner property and tries two readings of the value: the value is an ISObject, or it is an ISObjectBase whose ISObject is taken. If neither gives an ISObject, the loop continues and the object is gone without a trace. A property whose value is a BasicCollection of ISObjects fails both tests, assuming, as is probably the case, that collections are not ISObjectBase themselves. The configuration can name such a property and it is found by reflection, yet nothing comes of it. The grouping itself has no single-owner limit: ByISObject maps an id to a list, and nothing stops one object from standing in two lists.

So I only need to widen how the value is turned into owners. I move the two readings into a helper, getOwners, which returns a list: one candidate when the value is a plain object, every item when it is a BasicCollection. The loop then files the object under each returned ISObject. I considered accepting any IEnumerable, but BasicCollection is what this code already reads by Count and index, and a wider test could catch values nobody meant as owners. A new config setting is not needed either, since the type of the value already says which case applies.

Take an object A whose owner property holds a collection with ISObjects 7 and 9. Today the cast gives null, the ISObjectBase test fails, and A is skipped, so neither 7 nor 9 gets an entry from it. With the change, ByISObject has A under 7 and under 9, and Owners gains 7 and then 9 if they were not there yet. An object B whose property holds ISObject 7 directly gives a list of one and lands under 7 in both versions.

A collection may name the same ISObject twice, either directly or through two items that share it. Without care A would be added twice under 7, so the helper drops repeats by IDISObject, the same key the grouping uses. A null value, an empty collection, or items without an ISObject give no owners and the object stays out, as a null value does now. Order follows the owner collection, because a list is returned. The comment on getBindObjects describes only the single forms, so it has to mention the collection too.

BusinessCore calls LoadCollection both with and without loaded items, and ISObjects reached only through such a property can now appear in the result when it is called without them. One instance is then attached to several ISObjects; whether AddCollectionObject tolerates that still has to be checked, as does the import side, which probably expects one owner. Tests should pin down two owners, a repeated owner, an empty collection, and an unchanged single owner.

@@ -99,9 +99,32 @@
         }
 
         /// <summary>
+        /// The ISObjects an owner property value stands for: the value itself or, when it is a
+        /// collection, each of its items. Every ISObject is returned once.
+        /// </summary>
+        private List<ISObject> getOwners(object value)
+        {
+            List<ISObject> owners = new List<ISObject>();
+            BasicCollection coll = value as BasicCollection;
+            int count = coll != null ? coll.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                object item = coll != null ? coll[i] : value;
+                ISObject isObject = item as ISObject;
+                if (isObject == null && item is ISObjectBase)
+                    isObject = ((ISObjectBase)item).ISObject;
+                if (isObject == null) continue;
+                if (!owners.Exists(delegate(ISObject o) { return o.IDISObject == isObject.IDISObject; }))
+                    owners.Add(isObject);
+            }
+            return owners;
+        }
+
+        /// <summary>
         /// Reads the whole bind collection once. The owner of a bound object is its property named
         /// like in BasicCollection.LoadFromXml (ItemOwnerProperty, ObjectAsProperty, Property, or
-        /// ISObject with BindISObject), an ISObject or an object with one. Null when the config
+        /// ISObject with BindISObject), an ISObject or an object with one, or a collection of these,
+        /// in which case the bound object belongs to each of them. Null when the config
         /// holds no such collection.
         /// </summary>
         private BindObjects getBindObjects(ExchConfigItem subItem)
@@ -128,20 +151,17 @@
                     PropertyInfo prop = (obj == null || string.IsNullOrEmpty(owner)) ? null :
                         obj.GetType().GetProperty(owner, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
                     if (prop == null) continue;
-                    object value = prop.GetValue(obj, null);
-                    ISObject isObject = value as ISObject;
-                    if (isObject == null && value is ISObjectBase)
-                        isObject = ((ISObjectBase)value).ISObject;
-                    if (isObject == null) continue;
-
-                    List<BaseBusinessObject> objects;
-                    if (!bind.ByISObject.TryGetValue(isObject.IDISObject, out objects))
+                    foreach (ISObject isObject in getOwners(prop.GetValue(obj, null)))
                     {
-                        objects = new List<BaseBusinessObject>();
-                        bind.ByISObject.Add(isObject.IDISObject, objects);
-                        bind.Owners.Add(isObject);
+                        List<BaseBusinessObject> objects;
+                        if (!bind.ByISObject.TryGetValue(isObject.IDISObject, out objects))
+                        {
+                            objects = new List<BaseBusinessObject>();
+                            bind.ByISObject.Add(isObject.IDISObject, objects);
+                            bind.Owners.Add(isObject);
+                        }
+                        objects.Add(obj);
                     }
-                    objects.Add(obj);
                 }
             }
             _bindObjects.Add(subItem, bind);
